The standard idle never varies. The hungry, toilet and tired idles each rotate between several entries, but the standard one plays entry 0 every time, so a pet left alone with nothing wrong looks stuck. Let a designer choose, in the Inspector, which entries may break up the standard idle and how many plain idles come between them. The chosen entries should take turns. An entry that cannot work as a break should be skipped, with a warning at start. Scenes that choose nothing must keep playing exactly what they play today.

The last branch of PustiIdle handles the standard idle. It sets kojiIdle to "razno", stops Cekaj, calls PustiAnimacijuBre(0) and then increments brojIdleStandardan. The number passed is a literal 0, so the counter has no influence on what that branch plays. The comment above the method says that each family counts its calls to pick a variant, and gives real rotations for the hungry, toilet and tired families. For the standard family the counting is there but the picking is not.

That matters because the standard idle is what the pet shows when nothing is wrong. The living room asks for it with PustiIdle("dnevnaSobaTut"), which falls into this branch. The file comment says that Cekaj waits for an entry's length and then replays the family stored in kojiIdle, so an undisturbed pet repeats entry 0 for as long as nobody touches it.

The other families have their variant numbers written into the code. I could do the same here and hard-code a second entry, but I have no basis for choosing one: which entry suits a contented pet depends on the animations set up in the scene. A fixed choice would also change every existing scene. The selection belongs next to niz_animacija in the Inspector, as a list of indices, together with the number of plain idles that come before each break.

I name the two settings varijanteStandardnogIdle and obichnihPreVarijante. The list starts as an empty array rather than unassigned, because a component created from code, as a test may well do, should not have to fill it in. With an empty list the search for a variant finds nothing and the branch returns 0, which is today's result. The spacing defaults to 3, and that value has no effect until somebody fills the list.

The counter now means the number of plain idles since the last break. SledeciStandardniIdle compares it with the spacing. Below that number it increments the counter and returns 0. Once the number is reached it asks for a variant, sets the counter back to 0 and returns the variant. A separate position, redVarijante, remembers whose turn is next, so that resetting the counter does not also restart the list. Otherwise a pet that is often disturbed would only ever show the first variant.

Take a list of 10 and 14 with a spacing of 3, and assume that both entries exist and return to idle. Today twelve standard requests in a row give entry 0 twelve times. With the new code they give 0, 0, 0, 10, 0, 0, 0, 14, 0, 0, 0, 10. With the list left empty the same twelve requests still give entry 0 every time, and the counter simply goes on climbing as it does now.

A spacing of 0 or below needs care. Taken literally, the counter would always have reached it, and the plain idle would vanish behind a chain of variants. I use Mathf.Max(1, obichnihPreVarijante), so at least one plain idle always sits between two breaks. Clamping at the point of use covers values set from code as well as values typed in the Inspector.

The list holds hand-typed numbers, so some will be wrong. An index outside niz_animacija would most likely throw when the entry is looked up. Less obviously, an entry with vraca_se_u_idle switched off would play once and probably never lead back to an idle, since that setting decides whether the return is scheduled. A break that strands the pet is worse than no break at all, so MozeKaoVarijanta accepts only indices that exist and entries that return to idle.

For instance, with 21 entries in niz_animacija and a list of 25 and 10, the first break skips 25 and plays 10. With only 25 in the list there is no usable variant, so the branch falls back to entry 0. Silent skipping would leave a designer wondering why nothing happens, so Start writes one warning for each unusable number. Start already logs a line, and an empty list adds nothing to it. The check at play time stays as well, because the list may be changed after Start.

There is one more case around switching families. If the pet has shown two or three plain idles, then gets hungry and later recovers, the old count should not make a break the very first thing it does. So when kojiIdle holds something other than "razno" on entry to the branch, the counter is cleared before the choice is made. A repeated request from the living room while the standard family is already active carries on counting, which seems right to me because the pet has been in that idle all along. Other actions probably clear the same counter themselves; that still has to be checked, but any such reset only postpones the next break.

I leave the other three families alone. Their rotations are described precisely in the method comment, the hungry one even has an irregular start, and the rooms rely on them through the same PustiIdle call. Moving all four onto a shared configurable scheme would be tidier, but it would risk shifting those sequences for no benefit to this need. PustiIdle keeps its signature, and every string that callers pass today still reaches the same branch.

A test should first pin the unchanged case: with an empty list, repeated standard requests only ever choose entry 0. Next comes the sequence above for 10 and 14, then a spacing of 0 behaving like 1, and a list that mixes an index out of range and an entry without a return to idle with one good entry. Last, a standard request that follows a tired one should begin with plain idles again. Since PustiAnimacijuBre works through a coroutine, such a test probably has to let a frame or so pass before reading the Animator parameter.

@@ -3,7 +3,8 @@
  * index to a parameter value, a length, an optional delayed sound and whether it returns to idle.
  * Public methods stop any pending return and start an entry. Replaying the current entry first
  * writes 0, so the Animator sees a change. Cekaj waits for the entry's length, then replays the
- * idle family stored in kojiIdle, whose counters rotate between idle variants. Coroutines are
+ * idle family stored in kojiIdle, whose counters rotate between idle variants. The variants of the
+ * standard family are chosen in the Inspector; the others are fixed in PustiIdle. Coroutines are
  * started by name, so StopCoroutine with the same name cancels them.
  */
 using System;
@@ -43,6 +44,17 @@
     public Animator avatarAnimator;
     public KontrolaZvuka pustiZvuk;
 
+    /// <summary>
+    /// Indices into niz_animacija that take turns breaking up the standard idle. Empty means that
+    /// the standard idle is always entry 0.
+    /// </summary>
+    public int[] varijanteStandardnogIdle = new int[0];
+
+    /// <summary>
+    /// How many plain standard idles play before each variant. Values below 1 count as 1.
+    /// </summary>
+    public int obichnihPreVarijante = 3;
+
     private string imePromenljiveAnimatora = "BrojAnimacije";
 
     private int brojIdleStandardan;
@@ -60,6 +72,10 @@
     private string kojiIdle = "razno";
     private int brojIdlePrljaviZubi;
     /// <summary>
+    /// Position in varijanteStandardnogIdle where the search for the next variant begins.
+    /// </summary>
+    private int redVarijante;
+    /// <summary>
     /// Delay handed to PustiZvukSaKashnjenjem through a field, since that coroutine takes only the
     /// sound number; it is reset to 0 after use.
     /// </summary>
@@ -75,6 +91,12 @@
     void Start()
     {
         Debug.Log("***** Kontrola Animacije Start ******* ");
+
+        foreach (int varijanta in varijanteStandardnogIdle)
+        {
+            if (!MozeKaoVarijanta(varijanta))
+                Debug.LogWarning("Varijanta standardnog idle se preskace: " + varijanta);
+        }
     }
 
     /// <summary>
@@ -156,7 +178,8 @@
     /// Each family counts its calls to pick a variant. For GladanPanda the counter gives entries 5,
     /// 5, 6, 5, 7, then 5, 6, 5, 7 again, because the reset at 4 is followed by the increment.
     /// PiskiMuSe gives 9, 9, 11, 9, 11 and so on, and UmoranPanda gives 15, 15, 16, 15, 16.
-    /// PrekinuoTus only resets the hungry counter and plays nothing.
+    /// PrekinuoTus only resets the hungry counter and plays nothing. Any other text means the
+    /// standard family: entry 0, broken up by varijanteStandardnogIdle when that list is filled.
     /// </summary>
     public void PustiIdle(string odakle)
     {
@@ -227,11 +250,58 @@
         else
         {
             // standardni idle
+            // Coming back from another family starts the count over, so plain idles play first.
+            if (kojiIdle != "razno")
+                brojIdleStandardan = 0;
             kojiIdle = "razno";
             StopCoroutine("Cekaj");
-            PustiAnimacijuBre(0);
-            brojIdleStandardan++;
-        }
+            PustiAnimacijuBre(SledeciStandardniIdle());
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry for the standard idle. brojIdleStandardan counts the plain idles since the
+    /// last variant; without a usable variant the result is always 0.
+    /// </summary>
+    int SledeciStandardniIdle()
+    {
+        if (brojIdleStandardan >= Mathf.Max(1, obichnihPreVarijante))
+        {
+            int varijanta = SledecaVarijanta();
+            if (varijanta >= 0)
+            {
+                brojIdleStandardan = 0;
+                return varijanta;
+            }
+        }
+
+        brojIdleStandardan++;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the next usable variant in list order, or -1 when there is none.
+    /// </summary>
+    int SledecaVarijanta()
+    {
+        for (int i = 0; i < varijanteStandardnogIdle.Length; i++)
+        {
+            int mesto = (redVarijante + i) % varijanteStandardnogIdle.Length;
+            if (MozeKaoVarijanta(varijanteStandardnogIdle[mesto]))
+            {
+                redVarijante = mesto + 1;
+                return varijanteStandardnogIdle[mesto];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A variant must exist and must return to idle, otherwise the pet would stay in it.
+    /// </summary>
+    bool MozeKaoVarijanta(int anim)
+    {
+        return anim >= 0 && anim < niz_animacija.Length && niz_animacija[anim].vraca_se_u_idle;
     }
 
     public void helloAnim()
